When CDA_SECTION_RELATED_DOC meets an object of an unexpected type, in its identifier, its linked document, its list of details or the result of GetInstance, the InvalidCastException names only the two types. It does not say which field or which requested instance was wrong, so a faulty entity description is slow to track down. The exception should name the entity, the field or the requested key, and the actual and expected types. The exception type must stay InvalidCastException, nulls must still come back as null, and correct data must behave as it does today.

Every typed access in CDA_SECTION_RELATED_DOC is a bare cast. CdaSectionRelatedDocID casts Fields[aCdaSectionRelatedDocID] to GuidField, CdaDocRelatedDetails casts its field to ChildList, and CdaDocumentProvisionVoucherVmp casts the Value of its field to the document class. Both GetInstance overloads cast whatever BaseObject or the Apartment hands back. The fields are looked up by string constants and the instances by the _Entity string, so the compiler cannot check that the registered types match these casts.

When they do not match, the runtime throws InvalidCastException with a message about the source and target types only. That message leaves out the part specific to this section: which string was looked up. For the three fields, the reader has to work back from the stack trace to the constant. For GetInstance, the primary key that produced the wrong object is lost altogether. The cause is most likely a wrong entity description or registration, and whoever fixes that needs the entity name and the field name first.

I want one private generic helper, CastOrThrow, that takes the value, a short text saying what the value is, and the key used to find it. It throws InvalidCastException itself when the value is non-null and not a T, and otherwise performs the same cast as before. Keeping the exception type matters because a caller may already catch it, and the comment on the identifier getter promises it. I pass the description and the key as separate arguments so that the message is formatted only on failure, since property getters can be called often.

The obvious alternative is to wrap each access in a try/catch and rethrow with a better text. I reject it because the try block would also cover the Fields lookup and the framework's GetInstance call, and an InvalidCastException raised inside those would be blamed on this section's field. Testing the object after it has been fetched reports only the mismatch found here. Using the as operator would be worse, because a wrong type would turn into null and fail later, somewhere else.

Take CdaDocRelatedDetails registered as a GuidField by mistake. At present the getter throws a message that mentions GuidField and ChildList and nothing more. With the helper, the message starts with "AKUZ.CDA_SECTION_RELATED_DOC: field 'CdaDocRelatedDetails' has type", followed by the full name of GuidField, then "expected" and the full name of ChildList. For the linked document the text says "value of field" instead, because there the field itself is fine and its content is wrong.

Null needs care. Today a null Value gives a null linked document, and casting a null result from GetInstance also gives null. Callers may rely on both, so the helper lets null through and does not treat it as an error. A section without a linked document therefore still returns null from CdaDocumentProvisionVoucherVmp. The setter is already typed at compile time and needs nothing.

In the GetInstance overloads I keep the branch on apartment and the arguments as they are, and only replace the cast. The message reports either the isNew flag or the primary key, so a call with isNew set to true would show 'True'. The helper is static because GetInstance is static, which means it uses the _Entity constant and not the DataName of an instance. If a subclass is created under another data name, the message still names this entity, which is acceptable because these members belong to this class.

A test should pin down that a mismatched field value throws InvalidCastException whose message contains the entity name, the field name and both type names, and that a null link still returns null. How to provoke the mismatch has to be checked, probably through a test entity description with a wrongly typed field. The ordinary path is already exercised: a client test creates a section with GetInstance(), calls AddNewChild on CdaDocRelatedDetails and expects the same detail back, and that has to keep passing because the same ChildList object is returned.

@@ -113,9 +113,9 @@
 
 		public GuidField CdaSectionRelatedDocID
 		{
-			// The cast requires the field to be registered as a GuidField, or it throws
-			// InvalidCastException.
-			get { return (GuidField)Fields[aCdaSectionRelatedDocID]; }
+			// The field must be registered as a GuidField; otherwise an InvalidCastException
+			// naming the field is thrown.
+			get { return CastOrThrow<GuidField>( Fields[aCdaSectionRelatedDocID], "field", aCdaSectionRelatedDocID); }
 		}
 
 		/// <summary>
@@ -124,8 +124,13 @@
 		public CDA_DOCUMENT_PROVISION_VOUCHER_VMP CdaDocumentProvisionVoucherVmp
 		{
 			// The linked document is the field's Value cast to CDA_DOCUMENT_PROVISION_VOUCHER_VMP;
-			// a null Value gives null, and the setter replaces the link.
-			get { return (CDA_DOCUMENT_PROVISION_VOUCHER_VMP)Fields[pCdaDocumentProvisionVoucherVmp].Value; }
+			// a null Value gives null, and the setter replaces the link. A Value of another type
+			// is reported together with the field name.
+			get
+			{
+				return CastOrThrow<CDA_DOCUMENT_PROVISION_VOUCHER_VMP>(
+					Fields[pCdaDocumentProvisionVoucherVmp].Value, "value of field", pCdaDocumentProvisionVoucherVmp);
+			}
 			set { Fields[pCdaDocumentProvisionVoucherVmp].Value = value;}
 		}
 
@@ -136,7 +141,21 @@
 		{
 			// The ChildList field object itself is returned, so callers add or remove entries on
 			// it directly; there is no setter.
-			get { return (ChildList)Fields[cCdaDocRelatedDetails]; }
+			get { return CastOrThrow<ChildList>( Fields[cCdaDocRelatedDetails], "field", cCdaDocRelatedDetails); }
+		}
+
+		/// <summary>
+		/// Casts a value to the expected type. On a mismatch throws an InvalidCastException that
+		/// names the entity, the source of the value and both types; null is passed through.
+		/// </summary>
+		private static T CastOrThrow<T>( object value, string source, object key)
+		{
+			if (value != null && !(value is T))
+				throw new InvalidCastException( string.Format(
+					"{0}: {1} '{2}' has type {3}, expected {4}.",
+					_Entity, source, key, value.GetType().FullName, typeof(T).FullName));
+
+			return (T)value;
 		}
 
 		#endregion Доступ к полям
@@ -149,13 +168,17 @@
 		/// </summary>
 		public static CDA_SECTION_RELATED_DOC GetInstance( bool isNew = true, Apartment apartment = null)
 		{
-			if ( apartment == null) return (CDA_SECTION_RELATED_DOC)BaseObject.GetInstance( CDA_SECTION_RELATED_DOC._Entity, isNew);
-			return (CDA_SECTION_RELATED_DOC)apartment.GetInstance( CDA_SECTION_RELATED_DOC._Entity, isNew);
+			const string source = "instance for isNew";
+			if ( apartment == null)
+				return CastOrThrow<CDA_SECTION_RELATED_DOC>( BaseObject.GetInstance( CDA_SECTION_RELATED_DOC._Entity, isNew), source, isNew);
+			return CastOrThrow<CDA_SECTION_RELATED_DOC>( apartment.GetInstance( CDA_SECTION_RELATED_DOC._Entity, isNew), source, isNew);
 		}
 		public static CDA_SECTION_RELATED_DOC GetInstance( object primaryKey, Apartment apartment = null)
 		{
-			if ( apartment == null) return (CDA_SECTION_RELATED_DOC)BaseObject.GetInstance( CDA_SECTION_RELATED_DOC._Entity, primaryKey);
-			return (CDA_SECTION_RELATED_DOC)apartment.GetInstance( CDA_SECTION_RELATED_DOC._Entity, primaryKey);
+			const string source = "instance for primary key";
+			if ( apartment == null)
+				return CastOrThrow<CDA_SECTION_RELATED_DOC>( BaseObject.GetInstance( CDA_SECTION_RELATED_DOC._Entity, primaryKey), source, primaryKey);
+			return CastOrThrow<CDA_SECTION_RELATED_DOC>( apartment.GetInstance( CDA_SECTION_RELATED_DOC._Entity, primaryKey), source, primaryKey);
 		}
 
 		#endregion GetInstance
